Integer Add, Mul, Min, Max, And, Or and Xor are accepted with exactly two operands today. With three or more, the generic integer code trips the "Only 2 operands exptected!" assertion, and nothing there would combine the extra operands anyway. IEC 61131-3 defines these functions as extensible, so an expression such as ADD(a, b, c) should generate correct code with every operand taking part in the result. Operators whose meaning is strictly binary must keep rejecting extra operands, code for two operands must not change, and floating-point operands are out of scope.

The generic integer code is built around pairs. Both the Add/Min/Max/And group and the Mul case open with an assertion that op.Operands.Length equals 2, declare exactly two registers, r0 and r1, and finish with one CodeOperator call on that pair. An Add, Mul, Min, Max, And, Or or Xor that arrives with three operands therefore has no valid route through these lines, although all seven functions are extensible in IEC 61131-3.

Take Add with the constants 10, 20 and 30 as a simple illustration, assuming neither earlier path claims it. The assertion compares 3 with 2 and fails. If Assert only reports and lets execution continue, r0 and r1 are added, r1 is released and TopOfStack.Register receives r0, which holds 30. The third operand never enters the calculation. Either outcome is wrong: a refused expression, or a silently short sum.

What I want is a left fold. The first two operands keep their present handling, including the choice of which is generated first, and their result sits in one register. Each further operand is then generated in turn and combined into that register. For the same Add, r0 holds 30 after the first step and 60 after the second. Nothing about the two-operand sequence has to move, because the fold only starts at index 2.

Not every operator in the group may be folded. Sub shares the case with Add, as does SubAssign, and a third operand there has no meaning I would want to invent. The same goes for Mask, AddAssign, MulAssign and the negated forms AndN, OrN and XorN. So I keep an explicit list of the seven operators that qualify, and everything else still has to satisfy the two-operand assertion with its present text. A single operand also still fails, since the new flag requires n to be greater than 2.

The paths in front of the generic code matter as much as the generic code itself. GenerateRegMemOp and GenerateConstOp get a chance first, and a true result ends the method. They are probably written for a pair of operands too, so one of them could claim a three-operand Add and emit only part of it. I bypass both when the expression is extended. That gives up possibly shorter encodings for the extended form, which I accept: a complete result is worth more than a compact one.

Reals need care at this spot. GenerateRegMemOp runs before the IsReal check, so if the bypass looked only at the operator and the count, a real Add with three operands would stop being offered to GenerateRegMemOp and its treatment would change. The flag therefore also demands that the operand class is not real. Classes for which UseSSE holds have already returned by then. Whether GenerateSSE2Op and GenerateFPUOp should learn the same trick is a separate question, and I leave their input exactly as it is.

An alternative would be to rewrite ADD(a, b, c) as nested two-operand expressions before code generation. That would need new expression nodes with types and nesting depths attached, and this generator only consumes such nodes. A recursive call to Generate with a shortened operand list has the same obstacle. Folding in registers needs nothing beyond what the pair already uses: attributes pushed and popped around Adapter.Generate, and one more CodeOperator.

For the first group the loop is short. It uses _typeC, like the first step. That variable can become T_LWORD only in a pointer special case that sits just above, and that case applies only to Sub and SubAssign, which the explicit list keeps from ever being extended. Every intermediate result is computed in the same class as the final one, so wrap-around behaves as in a chain of two-operand additions of that type.

Mul is harder, because the present lines arrange for one factor to be in RAX. If r1 is there already, the roles swap and the product ends up in r1's register while r0 is released. If neither is there, RAX is reserved, r0 is copied in, and the product is copied back to r0 before RAX is freed. The register holding the product is thus not always r0, and every further factor needs the same three-way decision. Assuming that the product stays in r0 would be a bug.

So I move that placement logic into a helper which takes the two registers and returns the one that holds the product. The order of its calls stays as it is now: Use, CodeMove, CodeOperator, the copy back, Free, then FreeRegister on the other factor. With two factors it runs once, which makes the emitted sequence the same as today. Duplicating the block inside a loop would work too, but two copies of register juggling are easy to let drift apart.

Consider Mul of 2, 3 and 4, with the first two in registers other than RAX. Today, if the assertion lets it pass, RAX receives 2, the multiply gives 6, and 6 goes back into r0 as the final answer. With the fold, 6 is only the running product. The third factor is generated next. Should it land in RAX, the roles swap and 24 is left in RAX, with the register that held 6 released. Should it land elsewhere, 24 is copied back into the register that held 6.

Register pressure is the one cost to keep in mind. While a further operand is generated, one register stays occupied by the running result. That is the same situation as generating the second operand of a pair, so nesting that needs RAX meets conditions the code already deals with. A deep third operand after two shallow ones does need one register more than it would alone. Whoever computes the nesting depths probably takes the maximum over operands, and that still has to be checked for the extended form. I keep the further operands in source order instead of sorting them by depth, which is easier to predict when they contain calls.

For callers, two operands mean what they meant before. CompilerVersionProxy constructs Codex86_64_V351320 through its constructor, and the signatures of both the constructor and Generate are untouched. The visible difference is confined to integer expressions that used to run into the assertion or, if an earlier path took them, depended on how that path treated the extra operand. NeedsExternalFunctionCall should also be checked for an opinion on operand counts, since it is consulted before any of this.

Codex86_64Tests already covers this type by name, so it is probably the place for new cases. They should pin that a three-operand Add and a four-operand Min generate each operand once and emit one operator fewer than the operand count. Mul needs three operands with the third factor once inside RAX and once outside it, checking the final register and that the others are released. A three-operand Sub and MulAssign must still hit the assertion, and two-operand forms should show an unchanged call sequence, including the attempts by GenerateRegMemOp and GenerateConstOp.

@@ -6,7 +6,9 @@
  * operators (Noop/Plus forwarding, Negate, AddOffset, Mux, Sel, short circuit), then the SSE2,
  * register-memory, x87 and constant paths, and finally the generic integer code. Relational
  * operators either become a conditional jump to TopOfStack.Label when OptimizeJump is set, or a
- * value made by setcc.
+ * value made by setcc. An integer Add, Mul, Min, Max, And, Or or Xor may have more than two
+ * operands. It skips the register-memory and constant paths and is folded by the generic integer
+ * code.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -28,6 +30,8 @@
 		/// Returns true once code has been emitted, and false only for an unknown operator after
 		/// the assert. anNestingDepths holds one depth per operand. Whenever two operands are
 		/// evaluated in a data-dependent order, the deeper one goes first and ties go to operand 0.
+		/// Operands after the second one of an extensible integer operator follow from left to
+		/// right, each combined with the result so far.
 		/// </summary>
 		public bool Generate(IOperatorExpression op, int[] anNestingDepths, ICompiledType type)
 		{
@@ -239,11 +243,15 @@
 			// over is handled by the x87 generator.
 			if (UseSSE(tcOperands))
 				return GenerateSSE2Op(op, anNestingDepths, type.Class);
-			if (GenerateRegMemOp(op, type.Class))
+			// An extended integer operator has more than two operands. It is not offered to
+			// GenerateRegMemOp and GenerateConstOp, so that the generic code below sees all of its
+			// operands. Real operands are never treated as extended here.
+			bool bExtended = n > 2 && IsExtensibleOperator(op.Code) && !Adapter.IsReal(tcOperands);
+			if (!bExtended && GenerateRegMemOp(op, type.Class))
 				return true;
 			if (Adapter.IsReal(tcOperands))
 				return GenerateFPUOp(op, anNestingDepths, type.Class);
-			if (GenerateConstOp(op, type))
+			if (!bExtended && GenerateConstOp(op, type))
 				return true;
 
 			switch (op.Code)
@@ -265,7 +273,7 @@
 				case Operator.AddAssign:
 				case Operator.SubAssign:
 				{
-					Assert(op.Operands.Length == 2, "Only 2 operands exptected!");
+					Assert(n == 2 || bExtended, "Only 2 operands exptected!");
 
 					Register r0 = null;
 					Register r1 = null;
@@ -313,6 +321,18 @@
 					// The result overwrites r0, and the second operand's register is released.
 					m_cpu.CodeOperator(op.Code, _typeC, r0, r1);
 					m_cpu.FreeRegister(r1);
+
+					// Further operands are folded into r0 one after the other. Example: Add of
+					// 10, 20 and 30 holds 30 in r0 at this point and 60 after the loop.
+					if (bExtended)
+					{
+						for (int i = 2; i < n; i++)
+						{
+							Register rNext = GenerateFurtherOperand(op, i);
+							m_cpu.CodeOperator(op.Code, _typeC, r0, rNext);
+							m_cpu.FreeRegister(rNext);
+						}
+					}
 					TopOfStack.Register = r0;
 					return true;
 				}
@@ -408,7 +428,7 @@
 				case Operator.Mul:
 				case Operator.MulAssign:
 				{
-					Assert(op.Operands.Length == 2, "Only 2 operands exptected!");
+					Assert(n == 2 || bExtended, "Only 2 operands exptected!");
 					
 					Register r0 = null;
 					Register r1 = null;
@@ -442,36 +462,18 @@
 						PopAttributes();
 					}
 
-					// swap
-					Register a = r0;
-					Register b = r1;
-					bool bTrashA = false;
-					// If operand 1 is in RAX, the roles are swapped so that a is the RAX operand.
-					// If neither operand is in RAX, r0 is copied into RAX, the multiply runs there
-					// and the result is moved back into r0. If r0 is already RAX, nothing changes.
-					if(r1.Name == 0)
-					{
-						a = r1;
-						b = r0;
-					}
-					else if((r0.Name != 0) && (r1.Name != 0))
-					{
-						m_cpu.R_RAX.Use();
-						m_cpu.CodeMove(r0, m_cpu.R_RAX, type.Class);
-						a = m_cpu.R_RAX;
-						b = r1;
-						bTrashA = true;
-					}
-
-					m_cpu.CodeOperator(op.Code, type.Class, a, b);
-					if(bTrashA)
-					{
-						m_cpu.CodeMove(m_cpu.R_RAX, r0, type.Class);
-						a = r0;
-						m_cpu.R_RAX.Free();
-					}
-					m_cpu.FreeRegister(b);
-					TopOfStack.Register = a;
+					// The product may end up in either register, so the returned one is carried on
+					// to the next factor.
+					Register rProduct = CodeMultiply(op.Code, type.Class, r0, r1);
+					if (bExtended)
+					{
+						for (int i = 2; i < n; i++)
+						{
+							Register rFactor = GenerateFurtherOperand(op, i);
+							rProduct = CodeMultiply(op.Code, type.Class, rProduct, rFactor);
+						}
+					}
+					TopOfStack.Register = rProduct;
 					return true;
 				}
 				case Operator.SHL:
@@ -723,5 +725,79 @@
 			}
 		}
 		#endregion
+
+		#region Operators with more than two operands
+
+		/// <summary>
+		/// Tells whether an operator may be applied to more than two integer operands. Sub, Mask,
+		/// the negated forms and all assigning operators stay strictly binary.
+		/// </summary>
+		private static bool IsExtensibleOperator(Operator code)
+		{
+			switch (code)
+			{
+				case Operator.Add:
+				case Operator.Mul:
+				case Operator.Min:
+				case Operator.Max:
+				case Operator.And:
+				case Operator.Or:
+				case Operator.Xor:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Generates the operand at nIndex and returns its register. The caller releases it.
+		/// </summary>
+		private Register GenerateFurtherOperand(IOperatorExpression op, int nIndex)
+		{
+			PushAttributes();
+			this.Adapter.Generate(op.Operands[nIndex]);
+			Register r = TopOfStack.Register;
+			PopAttributes();
+			return r;
+		}
+
+		/// <summary>
+		/// Multiplies r0 by r1 and returns the register that holds the product, which is one of
+		/// the two. The other one is released.
+		/// </summary>
+		private Register CodeMultiply(Operator code, TypeClass tc, Register r0, Register r1)
+		{
+			// swap
+			Register a = r0;
+			Register b = r1;
+			bool bTrashA = false;
+			// If r1 is RAX, the roles are swapped so that a is the RAX operand. If neither operand
+			// is in RAX, r0 is copied into RAX, the multiply runs there and the result is moved
+			// back into r0. If r0 is already RAX, nothing changes.
+			if(r1.Name == 0)
+			{
+				a = r1;
+				b = r0;
+			}
+			else if(r0.Name != 0)
+			{
+				m_cpu.R_RAX.Use();
+				m_cpu.CodeMove(r0, m_cpu.R_RAX, tc);
+				a = m_cpu.R_RAX;
+				bTrashA = true;
+			}
+
+			m_cpu.CodeOperator(code, tc, a, b);
+			if(bTrashA)
+			{
+				m_cpu.CodeMove(m_cpu.R_RAX, r0, tc);
+				a = r0;
+				m_cpu.R_RAX.Free();
+			}
+			m_cpu.FreeRegister(b);
+			return a;
+		}
+
+		#endregion
 	}
 }
